Dragging with the middle mouse button pans sideways at constant height, but dragging up or down follows the view direction, so a tilted camera climbs or sinks. Offer an opt-in setting that keeps the whole pan at constant height, leaving today's behaviour as the default.

The middle-button pan treats its two axes differently. The horizontal part uses horizontalDirection, the camera's right vector with its height component set to zero and then normalized, so it stays level. The vertical part uses _cameraTransform.forward as it is, so any tilt leaks into height. Someone looking down at a layout and sliding across it has to correct the height afterwards. Some people will like the present dolly-like drag, though, so I want a choice and not a replacement: a public bool, levelPan, beside the other tunable fields and false by default. CameraManager holds a public FlyCamera field, so other code can probably set it through that as well as through the inspector.

The obvious way to get a level heading is to flatten forward just as the right vector is flattened. That fails at the ends of the pitch range, whose defaults are -90 and 90: looking straight down, forward has no ground component left, and normalizing it gives zero or noise. Crossing the already level horizontalDirection with Vector3.up avoids this. The two are perpendicular unit vectors, so the result is a unit vector on the ground plane, and in Unity's axes right cross up points forward.

Take yaw 0, a camera pitched 30 degrees down, mouseDeltaY of 1 and moveSensitivity of 1. Forward is about (0, -0.5, 0.866), so today the impulse changes by about (0, 0.025, -0.043) and the camera rises while backing off. With levelPan set it changes by (0, 0, -0.05). Looking straight down, today's change is (0, 0.05, 0), which is pure climbing; with the setting it is again (0, 0, -0.05), so the drag slides over the ground.

With levelPan off, the direction is still forward and the product is the same as now. The 0.05 factor, the sign and the horizontal term stay the same in both modes. A level drag does cover more ground than before at steep pitch, because the full length now goes into the plane. A test should pin down that the vertical drag adds no height with the setting on at pitches of 0, 30 and 90 degrees, that its length does not vary with pitch, and that the default still follows forward.

@@ -20,6 +20,11 @@
     public float ascendSensitivity = 5f;
     public float minimumPitch = -90f;
     public float maximumPitch = 90f;
+    /// <summary>
+    /// When true, a vertical middle-button drag pans along the ground plane instead of along the
+    /// view direction, so panning never changes height.
+    /// </summary>
+    public bool levelPan = false;
 
     public float forceFactor = 125f;
     public float dumpingFactor = 0.5f;
@@ -179,7 +184,17 @@
             // by deltaTime.
             var horizontalDirection = new Vector3(_cameraTransform.right.x, 0, _cameraTransform.right.z).normalized;
             impulse -= horizontalDirection * mouseDeltaX * strafeSensitivity * 0.05f;
-            impulse -= _cameraTransform.forward * mouseDeltaY * moveSensitivity * 0.05f;
+
+            // A vertical drag follows the view direction, so it changes height when the camera is
+            // tilted, unless levelPan is set.
+            Vector3 dragDirection = _cameraTransform.forward;
+            if (levelPan)
+            {
+                // Right cross up is the level heading. Unlike a flattened forward vector, it keeps
+                // its length when the camera looks straight up or down.
+                dragDirection = Vector3.Cross(horizontalDirection, Vector3.up);
+            }
+            impulse -= dragDirection * mouseDeltaY * moveSensitivity * 0.05f;
             dampingTimeFactor = 1f;
         }
 
